When a message on the events queue has a body that is not valid JSON for the expected event shape, `GetMessages` logs an error and leaves that message out of the list it returns. The caller never sees its receipt handle, so it can never delete it. The message comes back after every visibility timeout, fails to parse again and logs again, forever, and it keeps taking a slot in each batch.

Unparsable messages should still be handed back to the caller, with no parsed body, so they can be deleted like any other message.

Today `GetMessages` receives up to 10 messages and, inside a per-message try, builds an `SQSMessage` whose `body` is the result of `JsonSerializer.Deserialize<SQSMessage.SQSMessageBody>(message.Body)`. If deserialization throws, the catch logs "Error parasig SQS message..." with the raw body and moves on. The `messages.Add` call sits inside the same try, so a parse failure also means the message never reaches the returned list. The comment above the try calls this out: the skipped message is not deleted, so it returns after the visibility timeout.

That comment describes the bug rather than a safeguard. Deletion only happens through `DeleteMessage(receiptHandle)`. The receipt handle only travels to callers inside an `SQSMessage`, and the skipped message never gets one. A poison message therefore has no way out of the queue from this code. With `visibilityTimeout` at 10 seconds, it reappears roughly every 10 seconds. Each time it takes one of the 10 slots in a receive, is parsed again, fails again and writes another error entry. Several such messages on one queue shrink every batch of real events. Nothing in this class limits how often this repeats.

The fix is to decouple parsing from inclusion. Every received message goes into the list with its `messageId` and `receiptHandle` set. `body` holds the parsed value when parsing works and null when it does not. The parse failure is still logged, with exactly the same text as today. The caller can then treat a null body as "nothing to process" and still call `DeleteMessage` with the handle, and the queue drains.

I move the parse and its try/catch into a small private helper, `ParseBody(Message message)`. It returns the deserialized body or, after logging, null. The loop then becomes an unconditional `messages.Add` that calls the helper for `body`. This keeps the broad `catch (Exception ex)`, so a `NotSupportedException` from the serializer still stays per-message and cannot escape to the outer catch and throw away the whole batch. The helper is private, so no caller depends on its name.

I considered the other route the code suggests: deleting the unparsable message right there in `GetMessages`, since the client and queue URL are at hand. I reject it. It turns a read into a silent destructive action and makes the discard decision on the caller's behalf. It also contradicts how the library is exercised: a test sends the body "not an Ajax event", expects exactly one message back from `GetMessages`, deletes it through its receipt handle, and then expects the queue to be empty. That sequence only works if the unparsable message is returned. Configuring a dead-letter queue with a redrive policy would also stop the loop, but that is queue setup outside this class and would not let the caller clean up by itself.

Here is the concrete case. The queue holds one message whose body is "not an Ajax event". Under the present lines, `GetMessages` logs the parse error and returns an empty list. The message becomes visible again 10 seconds later, and the next call does the same. Under the new lines, `GetMessages` returns a list of one entry: `messageId` and `receiptHandle` are filled in and `body` is null, and the same error is logged once. `DeleteMessage(entry.receiptHandle)` returns true, and the next `GetMessages` returns an empty list.

A second case is a batch of 10 where 3 bodies are garbage. Today the caller gets 7 entries and the 3 bad ones come back. With the change it gets 10 entries in the order SQS delivered them, 3 of them with a null body. A message with a well-formed body behaves exactly as before: same fields, same parsed body.

The visible difference for callers is that `body` may now be null for messages that used to be dropped. That is not a brand-new state. `JsonSerializer.Deserialize` returns null without throwing for a body consisting of the JSON literal null, so a null `body` can already come back today. The background plugin loops over `GetMessages()` and calls `DeleteMessage(message.receiptHandle)` for each message. Whether its processing between those two steps tolerates a null body still has to be checked; it probably should skip such messages and still delete them. I leave that to the caller's side and change nothing there.

The outer catch is unchanged. A failed receive still yields an empty list, and its comment remains accurate. The `visibilityTimeout` comment also stays true: any message, parsed or not, that is not deleted within 10 seconds can be received again. What becomes false is the comment above the old per-message try, so I replace it. The new comment says why every message is returned and that the receipt handle, not the message ID, is what `DeleteMessage` needs.

Several comments describe the parse-and-return behaviour, and I update each of them. The header summary says `GetMessages` parses each body into an `SQSMessage`, and now gains a sentence about unparsable bodies coming back with a null body so they can be deleted. The doc comment of `GetMessages` gets a `returns` description saying there is one entry per received message and the body is null when it cannot be parsed. The comment in `DeleteMessage` about where the receipt handle must come from now mentions that this includes messages whose body could not be parsed, since that is the path that ends the redelivery loop.

The log text is kept character for character, typo included, so anything that searches logs for it still matches. No request parameter, attribute name, polling setting or batch size changes. The queue sees exactly the same receive calls from this class as before; only what the caller is told about a batch changes.

A test should pin down three things. Sending a non-JSON body yields exactly one entry with a null `body` and a non-empty `receiptHandle`. Deleting through that handle returns true and leaves the queue empty on the next call. A batch that mixes one valid and one invalid body returns two entries, with the valid one fully parsed. Because the receive uses short polling with a zero wait, a test may occasionally see fewer messages than the queue holds, so repeating the receive before asserting would make it sturdier.

@@ -2,9 +2,11 @@
  * Wraps an Amazon SQS client bound to one queue in the EU West 1 region. Auth must succeed first:
  * it builds the credentials and client, and resolves the queue name to the URL that SendMessage,
  * GetMessages and DeleteMessage then read from the shared private fields. GetMessages polls once
- * for a batch and parses each JSON body into an SQSMessage that keeps the receipt handle. The
- * caller later passes that handle to DeleteMessage; a message that is not deleted becomes visible
- * again after the visibility timeout. Auth, GetMessages and DeleteMessage log failures and return
+ * for a batch and parses each JSON body into an SQSMessage that keeps the receipt handle. A body
+ * that cannot be parsed is logged and still returned, with a null body, so that the caller can
+ * delete it instead of receiving it again and again. The caller later passes that handle to
+ * DeleteMessage; a message that is not deleted becomes visible again after the visibility
+ * timeout. Auth, GetMessages and DeleteMessage log failures and return
  * false or an empty list rather than throwing.
  */
 using Amazon;
@@ -147,7 +149,11 @@
         /// <summary>
         /// Get the messages stored into the queue
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry per received message, in the order received. The body is null when the
+        /// message body cannot be parsed; the receipt handle is always set so the message can
+        /// still be deleted.
+        /// </returns>
         public List<SQSMessage> GetMessages()
         {
             var messages = new List<SQSMessage>();
@@ -180,26 +186,17 @@
                 var response = _sqsClient.ReceiveMessage(receiveMessageRequest);
                 foreach (var message in response.Messages)
                 {
-                    // The per-message try lets one unparsable body be logged and skipped without
-                    // losing the rest of the batch. The skipped message is not deleted, so it
-                    // returns after the visibility timeout.
-                    try
+                    // Every received message is handed back, even when its body cannot be parsed.
+                    // In that case body is null, but the receipt handle is still set so the caller
+                    // can delete it; otherwise it would come back after every visibility timeout
+                    // and fail to parse again.
+                    // The receipt handle, not the message ID, is what DeleteMessage needs later.
+                    messages.Add(new SQSMessage()
                     {
-                        // The receipt handle, not the message ID, is what DeleteMessage needs
-                        // later.
-                        messages.Add(new SQSMessage()
-                        {
-                            messageId = message.MessageId,
-                            receiptHandle = message.ReceiptHandle,
-                            body = JsonSerializer.Deserialize<SQSMessage.SQSMessageBody>(message.Body)
-                        });
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        log.ErrorFormat("Error parasig SQS message. Message body: '{0}'. Ex: '{1}'", message.Body, ex.ToString());
-                    }
+                        messageId = message.MessageId,
+                        receiptHandle = message.ReceiptHandle,
+                        body = ParseBody(message)
+                    });
                 }
             }
             catch (Exception ex)
@@ -213,6 +210,26 @@
         }
 
         /// <summary>
+        /// Parse the JSON body of a received message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The parsed body, or null when the body cannot be parsed</returns>
+        private SQSMessage.SQSMessageBody ParseBody(Message message)
+        {
+            // A parse failure only affects this message; it is logged and the rest of the batch
+            // is kept.
+            try
+            {
+                return JsonSerializer.Deserialize<SQSMessage.SQSMessageBody>(message.Body);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error parasig SQS message. Message body: '{0}'. Ex: '{1}'", message.Body, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Delete a message from the queue
         /// </summary>
         /// <param name="receiptHandle"></param>
@@ -229,7 +246,8 @@
                 };
 
                 // The receipt handle must come from a receive of this queue; SQS identifies the
-                // delivery by it.
+                // delivery by it. This includes messages whose body could not be parsed, which
+                // are otherwise received again after every visibility timeout.
                 var response = _sqsClient.DeleteMessage(deleteRequest);
                 // A non-200 status returns false without writing a log entry.
                 if (response.HttpStatusCode == HttpStatusCode.OK)
